Header spells out its two resting positions and its two movements again in every flow that uses them. The bottom and top edges are written separately for snapping and for each tween, and every lower or raise repeats the same target, speed, easing and closing state. Changing how the header travels means finding every copy, and a missed one leaves a screen out of step. We want each edge, each movement and the settled state described once, with every flow relying on that. Timing, callback order, positions and public members must stay exactly as they are.

The header has two resting places, the bottom edge when closed and the top edge when open, and the code states that fact again and again. The positioning method has one branch per edge, and each flow that moves the header builds its own viewport point, picks a speed and an easing, and then writes the two state fields in its completion callback. Nothing is wrong in the result today. The weakness is that one idea has many copies, and they must all agree.

The positioning branches show it most plainly. Both compute a centre point at depth minus 25 and two end points at depth minus 26, and both assign the same three transforms in the same order. The only real difference is the viewport y: 0 in the closed branch and 1 in the open one. Anyone adjusting the depths or the end pieces has to do it twice.

The tweens repeat along the same line. A lower always aims at viewport y 0 with CloseSpeed and CloseEasing, and a raise always aims at y 1 with OpenSpeed and OpenEasing. Those three choices belong together, but each flow is free to mix them by mistake. A raise that accidentally uses CloseSpeed would compile and look almost right.

I therefore want one small method that answers which viewport y belongs to which state, and a pair called Lower and Raise that bind that edge to its speed and easing. Both go through a shared StartMove, which computes the world point and starts the tween. The positioning method asks the same GetEdgeY for its y, so snapping and tweening can no longer disagree about where closed is.

The tempting next step is to have Lower and Raise also write the final state before invoking the callback. I decide against it because the callbacks do not all write that state first. The intro and level loading flows call LeanTween.cancelAll(true) before touching the fields, and the two raises that return to level select call UpdateGuide before them. A helper that always settles first would quietly reverse those orders.

That order can matter. Take a raise still pending when a level-loading lower completes. The true argument to cancelAll probably makes pending completions run, so the raise callback would set _isClosed to false. Today the loading callback then writes true, and the header ends closed. If the state were written before cancelAll, the value would end as false while the header sits at the bottom, and a later snap would put it at the top. With the settling call kept after cancelAll, _isClosed still ends as true.

So the state change becomes its own method, Settle, which clears _isAnimating and records whether the header is closed. Each callback calls it at exactly the point where it writes the two fields now. The cost is that a new flow has to remember the call, and I put that in the comments of the movement methods. An optional second callback for work before settling would avoid this, but it would make the callers read out of sequence, which seems a worse bargain.

I also leave the start of the animating state to the callers. Most flows set _isAnimating immediately before the tween, but the return to level select waits twice for 0.1 seconds and destroys the level before its raise begins, so it probably marks itself as animating ahead of those waits. If StartMove set the field as well, it could turn the flag back on after some other completion had cleared it during the wait. That would be a small change in behaviour, and this work should not contain one.

A closed snap makes a good worked example. Suppose the camera sits at z -50. Under the present lines the closed branch asks for viewport points (0.5, 0, 25), (0, 0, 24) and (1, 0, 24). Under the new lines GetEdgeY(true) returns 0, and the same three points come out. With the header open, the present else branch uses y 1 at the same depths, and GetEdgeY(false) supplies that same 1. The centre is still assigned before the two ends, which I keep in case the end pieces are parented under the header.

The shop gives an example for the tween. Opening it today asks for viewport (0.5, 0, 5), moves the header to the y of that world point with the closing speed and easing, then sets _isAnimating to false and _isClosed to true before sending Shop_Opened. Through Lower the point, speed and easing are identical, and Settle(true) writes the same two values in the same order before the event goes out. Closing the shop mirrors this with y 1 and Settle(false), and only afterwards hides the shop content.

The callback type needs a little care. setOnComplete currently receives parameterless lambdas, so a System.Action parameter passes straight through. I write the type with its namespace in the signatures instead of importing System for two or three mentions, which also avoids bringing names such as Random or Object into conflict with the Unity ones. The callback goes directly to the tween with no wrapper, so nothing changes about when it runs.

Outside callers are unaffected. The no-more-moves screen calls GotoShop and the main class calls ShowIntro, both with no arguments, and those signatures stay put. The new methods are all private, and the public speed and easing fields keep their names, so values set in the editor still apply. They are read when a movement starts, just as they are now.

The comments move with the code. The remark that only the y of the target matters, because moveY leaves x and z alone, now belongs beside the single calculation in StartMove. The note about the end pieces being one unit nearer the camera stays with the positioning code, while the meaning of viewport 0 and 1 goes to the method that chooses between them.

A test worth having is a play mode check that drives each flow to completion and compares the header's y with the expected edge, along with isAnimating and isClosed. I would also pin the sequence: isClosed is already true when Shop_Opened fires and already false when Shop_Closed fires. For loading, starting a lower while a raise is pending should still finish with isClosed true. That last case guards the decision to leave settling in the callbacks, which is the part someone is most likely to simplify away later.

@@ -102,27 +102,59 @@
 			{
 				this.screenManager.SetScreenScale();
 			}
-			if (this._isClosed)
-			{
-				// Viewport y 0 is the bottom of the view. The end pieces use a depth one unit
-				// smaller than the centre, which places them one unit nearer the camera.
-				Vector3 topCenter = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0f, Camera.main.transform.position.z * -1f - 25f));
-				Vector3 topLeft = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, Camera.main.transform.position.z * -1f - 26f));
-				Vector3 topRight = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0f, Camera.main.transform.position.z * -1f - 26f));
-				this.transform.position = topCenter;
-				this.LeftEnd.transform.position = topLeft;
-				this.RightEnd.transform.position = topRight;
-			}
-			else
-			{
-				// Open state: the same layout placed along viewport y 1, the top edge.
-				Vector3 topCenter = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1f, Camera.main.transform.position.z * -1f - 25f));
-				Vector3 topLeft = Camera.main.ViewportToWorldPoint(new Vector3(0f, 1f, Camera.main.transform.position.z * -1f - 26f));
-				Vector3 topRight = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, Camera.main.transform.position.z * -1f - 26f));
-				this.transform.position = topCenter;
-				this.LeftEnd.transform.position = topLeft;
-				this.RightEnd.transform.position = topRight;
-			}
+			float edgeY = this.GetEdgeY(this._isClosed);
+			// The end pieces use a depth one unit smaller than the centre, which places them one
+			// unit nearer the camera.
+			Vector3 center = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, edgeY, Camera.main.transform.position.z * -1f - 25f));
+			Vector3 left = Camera.main.ViewportToWorldPoint(new Vector3(0f, edgeY, Camera.main.transform.position.z * -1f - 26f));
+			Vector3 right = Camera.main.ViewportToWorldPoint(new Vector3(1f, edgeY, Camera.main.transform.position.z * -1f - 26f));
+			this.transform.position = center;
+			this.LeftEnd.transform.position = left;
+			this.RightEnd.transform.position = right;
+		}
+
+		/// <summary>
+		/// Viewport y of the edge the header rests on: 0, the bottom of the view, when closed and
+		/// 1, the top of the view, when open.
+		/// </summary>
+		private float GetEdgeY(bool closed)
+		{
+			return closed ? 0f : 1f;
+		}
+
+		/// <summary>
+		/// Starts the tween to the bottom edge. The caller sets _isAnimating beforehand and calls
+		/// Settle(true) from onComplete, at the point where the header should count as closed.
+		/// </summary>
+		private void Lower(System.Action onComplete)
+		{
+			this.StartMove(this.GetEdgeY(true), this.CloseSpeed, this.CloseEasing, onComplete);
+		}
+
+		/// <summary>
+		/// Starts the tween to the top edge. The caller sets _isAnimating beforehand and calls
+		/// Settle(false) from onComplete, at the point where the header should count as open.
+		/// </summary>
+		private void Raise(System.Action onComplete)
+		{
+			this.StartMove(this.GetEdgeY(false), this.OpenSpeed, this.OpenEasing, onComplete);
+		}
+
+		private void StartMove(float edgeY, float speed, LeanTweenType easing, System.Action onComplete)
+		{
+			// Only the y of this point is used, because moveY leaves x and z unchanged.
+			Vector3 target = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, edgeY, 5f));
+			LeanTween.moveY(this.gameObject, target.y, speed).setEase(easing).setOnComplete(onComplete);
+		}
+
+		/// <summary>
+		/// Records that a movement is over and which edge the header now rests on. It is separate
+		/// from Lower and Raise because some callbacks have work to do before the state changes.
+		/// </summary>
+		private void Settle(bool closed)
+		{
+			this._isAnimating = false;
+			this._isClosed = closed;
 		}
 
 		/// <summary>
@@ -134,12 +166,9 @@
 			this.ShowLoader();
 			GROWManager.Instance.HideLoader();
 			this._isAnimating = true;
-			// Only the y of this point is used, because moveY leaves x and z unchanged.
-			Vector3 topCenter = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0f, 5f));
-			LeanTween.moveY(this.gameObject, topCenter.y, this.CloseSpeed).setEase(this.CloseEasing).setOnComplete(() =>
-			{
-				this._isAnimating = false;
-				this._isClosed = true;
+			this.Lower(() =>
+			{
+				this.Settle(true);
 				this.screenManager.ToggleLevelEndScreen(true);
 				Main.Instance.SetGradient(ColorUtil.HexToColor("F0EAD7"), ColorUtil.HexToColor("F0EAD7"));
 			});
@@ -209,12 +238,10 @@
 			yield return new WaitForSeconds(0.1f);
 			this.levelManager.DestroyCurrentLevel();
 			yield return new WaitForSeconds(0.1f);
-			Vector3 topCenter = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1f, 5f));
-			LeanTween.moveY(this.gameObject, topCenter.y, this.OpenSpeed).setEase(this.OpenEasing).setOnComplete(() =>
+			this.Raise(() =>
 			{
 				this.screenManager.levelSelect.UpdateGuide();
-				this._isAnimating = false;
-				this._isClosed = false;
+				this.Settle(false);
 				this.HideLoader();
 				this.HideHint();
 
@@ -244,13 +271,11 @@
 			this._introScreen = Instantiate(Resources.Load<GameObject>("Prefabs/Screens/IntroScreen"));
 			this._introScreen.transform.localPosition = new Vector3(0, 0, -50);
 			this._introScreen.SetActive(false);
-			Vector3 topCenter = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0f, 5f));
-			LeanTween.moveY(this.gameObject, topCenter.y, this.CloseSpeed).setEase(this.CloseEasing).setOnComplete(() =>
+			this.Lower(() =>
 			{
 				// Cancels every running LeanTween tween once the header has closed.
 				LeanTween.cancelAll(true);
-				this._isAnimating = false;
-				this._isClosed = true;
+				this.Settle(true);
 				this._introScreen.SetActive(true);
 			});
 		}
@@ -263,12 +288,10 @@
 		{
 			this.SetSizeAndPosition();
 			this._isAnimating = true;
-			Vector3 topCenter = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1f, 5f));
-			LeanTween.moveY(this.gameObject, topCenter.y, this.OpenSpeed).setEase(this.OpenEasing).setOnComplete(() =>
+			this.Raise(() =>
 			{
 				this.screenManager.levelSelect.UpdateGuide();
-				this._isAnimating = false;
-				this._isClosed = false;
+				this.Settle(false);
 				this.HideLoader();
 			});
 			this._introScreen.GetComponent<IntroScreen>().Close(null);
@@ -288,12 +311,10 @@
 				this.Background.material = this.LoadingMaterial;
 				this.Shop.SetActive(false);
 				this._isAnimating = true;
-				Vector3 topCenter = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0f, 5f));
-				LeanTween.moveY(this.gameObject, topCenter.y, this.CloseSpeed).setEase(this.CloseEasing).setOnComplete(() =>
+				this.Lower(() =>
 				{
 					LeanTween.cancelAll(true);
-					this._isAnimating = false;
-					this._isClosed = true;
+					this.Settle(true);
 					// Subscribing here, once the header is closed, starts the chain: Stop_Loading,
 					// then Stop_Creating, then Start_Playing.
 					this.eventManager.OnLevel_Stop_Creating_Level += this.EventManager_OnLevel_Stop_Creating_Level;
@@ -339,12 +360,7 @@
 		{
 			this.eventManager.OnLevel_Start_Playing -= this.EventManager_OnLevel_Start_Playing;
 			this._isAnimating = true;
-			Vector3 topCenter = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1f, 5f));
-			LeanTween.moveY(this.gameObject, topCenter.y, this.OpenSpeed).setEase(this.OpenEasing).setOnComplete(() =>
-			{
-				this._isAnimating = false;
-				this._isClosed = false;
-			});
+			this.Raise(() => this.Settle(false));
 		}
 
 		/// <summary>
@@ -359,11 +375,9 @@
 			this.Shop.SetActive(true);
 			this.levelManager.setPause(true);
 			this._isAnimating = true;
-			Vector3 topCenter = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0f, 5f));
-			LeanTween.moveY(this.gameObject, topCenter.y, this.CloseSpeed).setEase(this.CloseEasing).setOnComplete(() =>
-			{
-				this._isAnimating = false;
-				this._isClosed = true;
+			this.Lower(() =>
+			{
+				this.Settle(true);
 				this.eventManager.InvokeShopEvent(ShopEventType.Shop_Opened);
 			});
 		}
@@ -376,11 +390,9 @@
 		{
 			this.levelManager.setPause(false);
 			this._isAnimating = true;
-			Vector3 topCenter = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1f, 5f));
-			LeanTween.moveY(this.gameObject, topCenter.y, this.OpenSpeed).setEase(this.OpenEasing).setOnComplete(() =>
-			{
-				this._isAnimating = false;
-				this._isClosed = false;
+			this.Raise(() =>
+			{
+				this.Settle(false);
 				this.Shop.SetActive(false);
 				this.Background.material = this.LoadingMaterial;
 				this.eventManager.InvokeShopEvent(ShopEventType.Shop_Closed);
